The command parameter builder can only append. Once a parameter is in the set, nothing can find it by name, change its value, remove it, or empty the set. Reusing one set for a query that runs many times, such as once per table with "@ObjectID", means building a new set each time. Adding the name again sends two parameters with the same name. Each add is also a separate statement, because nothing is returned. I want the set to support chained adds, name lookups, value replacement, removal, clearing and a count. Existing callers must keep working unchanged.

Today `ParametersProvide` is a thin wrapper over a private `List<UserParameter>`. Its only operations are the two `AddParameter` overloads, and both return `void`. `Parameters` exposes the list through `AsEnumerable`, which returns the list itself rather than a copy. A caller can read the entries, and because `UserParameter` has public setters it can even change `_Value` by walking the sequence and matching names by hand. The builder offers no direct way to do either. The comment on `lst` says plainly that names are not checked for duplicates, so a second `AddParameter` with the same name keeps both entries.

This matters for how the set is used. In the code generator a set is made with `ParametersProvide.New()` and filled with `AddParameter("@ObjectID", table["ObjectID"])`. The command extension then loops over `provide.Parameters` and copies each entry into the command. Running the same statement for a second table leaves two options. The caller can build a fresh set, or append "@ObjectID" again, which sends two parameters with the same name. SQL Server will probably reject that. The set itself has no operation that expresses the intent to replace a value.

I don't want to change `AddParameter` into an upsert. The comment documents that duplicates are kept, and the command code probably relies on one entry per add. Silently collapsing names would change what existing callers get. Instead I'll add separate operations. `Contains` tests for a name. `GetValue` reads the first matching value. `SetParameter` replaces or appends. `RemoveParameter` drops every entry with a name. `Clear` empties the set, and `Count` reports how many entries it holds. Each name-based operation goes through one private comparison helper, so the matching rule is defined in a single place.

For that rule I'll use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. SQL Server parameter names are not case-sensitive in practice, so "@objectid" and "@ObjectID" should refer to the same entry. I'll compare the name exactly as given, prefix included, and not strip or add "@". Callers already pass names with the prefix, and guessing a prefix would make a provider-neutral class assume SQL Server syntax. The `string.Equals` overload with a `StringComparison` needs `using System;`, which the file doesn't import yet, so I'll add that import. The `Any`, `FirstOrDefault` and `RemoveAll` calls are covered by the existing `System.Linq` and `System.Collections.Generic` imports.

Duplicates need a decision, because `AddParameter` can still create them. `SetParameter` updates `_Value` on every matching entry, so duplicates added earlier never carry inconsistent values. It leaves each entry's `_Size` and position alone, since the size was chosen when the entry was added and order is part of what the class promises. If nothing matches, it appends a new entry through the two-argument constructor path, so `_Size` is 0, which already means no length was given. `RemoveParameter` removes every match and returns how many it removed, so a caller can tell a no-op apart. `GetValue` returns the first match. If nothing matches it throws `KeyNotFoundException`, because returning null would be ambiguous when a parameter's value really is null.

For chaining, both `AddParameter` overloads will return `this` typed as `ParametersProvide`, and so will `SetParameter`. Every existing call site uses `AddParameter` as a statement, so discarding a return value still compiles. The two-line helper in the tests that calls `New()` and then `AddParameter` keeps working as it does now. No signature loses a parameter, and nothing gets renamed.

Here is the reuse case. Call `New().AddParameter("@ObjectID", 5)` and then `AddParameter("@ObjectID", 7)` as today, and `Parameters` yields two entries, "@ObjectID"=5 and "@ObjectID"=7, both with size 0. With the new operations, `SetParameter("@objectid", 7)` on a set holding "@ObjectID"=5 leaves exactly one entry. Its name is still "@ObjectID", its value is 7, its size is 0 and its position is unchanged, and `Count` stays 1. On an empty set the same call appends "@objectid"=7 in exactly that casing, and `Count` becomes 1.

A second example uses the sized overload: `AddParameter("@Name", 50, "a")`, then `AddParameter("@Id", 3)`, then `RemoveParameter("@NAME")`. The removal returns 1, and `Parameters` yields only "@Id"=3. `GetValue("@Name")` then throws `KeyNotFoundException` with the message "Parameter not found: @Name", while `Contains("@id")` returns true. `RemoveParameter` with a name that matches nothing returns 0 and leaves the list untouched.

The live view behind `Parameters` has one edge case. Since `AsEnumerable` hands out the list itself, a removal or clear shows up through any sequence obtained earlier, just as additions already do. The comment on `Parameters` already states this for adds, and it stays true. Changing the list while something enumerates it, for instance calling `RemoveParameter` inside a loop over `Parameters`, makes the list enumerator throw `InvalidOperationException`. `SetParameter` is safe in that respect, because it only assigns `_Value` on existing objects and never adds or removes while it iterates. The append happens after its own loop ends. A null name compares equal only to an entry whose name is also null, so these methods don't throw on null input.

I'll update the comment on `lst` to describe the matching rule and the all-matches behaviour. I'll also extend the file header, which currently describes the builder only as collecting and exposing entries. The new methods get short summaries in the same Chinese style as the existing ones, and the add methods get a returns line.

The tests should cover the case-insensitive match, and `SetParameter` keeping the original casing, size and position on an existing entry. They should check that `SetParameter` appends when nothing matches and that it updates every duplicate. They should check the count `RemoveParameter` returns, including 0 when nothing matches, and `GetValue` throwing on a missing name. `Clear` should leave `Count` at 0. One case should confirm that chained `AddParameter` calls produce entries in the order they were written.

@@ -1,9 +1,11 @@
 /*
  * Provides a builder for named command parameters and a SQL Server shortcut over DatabaseFactory.
  * ParametersProvide collects UserParameter entries in the order they are added and exposes them as
- * a sequence. DatabaseFactoryEx fixes the provider name to System.Data.SqlClient, so callers pass
- * only a connection string.
+ * a sequence. Entries can also be found, changed and removed by name, and the add methods return the
+ * builder so calls can be chained. DatabaseFactoryEx fixes the provider name to System.Data.SqlClient,
+ * so callers pass only a connection string.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -15,6 +17,8 @@
     {
         /// <summary>
         /// Names are not checked for duplicates, so adding the same name twice keeps both entries.
+        /// Name lookups ignore case and compare the name exactly as given, prefix included;
+        /// SetParameter and RemoveParameter act on every entry whose name matches.
         /// </summary>
         List<UserParameter> lst;
         public static ParametersProvide New()
@@ -31,13 +35,19 @@
         /// </summary>
         public IEnumerable<UserParameter> Parameters { get => lst.AsEnumerable(); }
         /// <summary>
+        /// 参数个数
+        /// </summary>
+        public int Count { get => lst.Count; }
+        /// <summary>
         /// 添加SQL命令参数
         /// </summary>
         /// <param name="ParameterName">字段名称</param>
         /// <param name="Value">字段值</param>
-        public void AddParameter(string ParameterName, object Value)
+        /// <returns>当前参数集合，便于链式调用</returns>
+        public ParametersProvide AddParameter(string ParameterName, object Value)
         {
             lst.Add(new UserParameter(ParameterName, Value));
+            return this;
         }
         /// <summary>
         /// 添加SQL命令参数
@@ -45,9 +55,71 @@
         /// <param name="ParameterName">字段名称</param>
         /// <param name="Size">字段长度</param>
         /// <param name="Value">字段值</param>
-        public void AddParameter(string ParameterName, int Size, object Value)
+        /// <returns>当前参数集合，便于链式调用</returns>
+        public ParametersProvide AddParameter(string ParameterName, int Size, object Value)
         {
             lst.Add(new UserParameter(ParameterName, Value, Size));
+            return this;
+        }
+        /// <summary>
+        /// 判断是否存在指定名称的参数
+        /// </summary>
+        /// <param name="ParameterName">字段名称</param>
+        public bool Contains(string ParameterName)
+        {
+            return lst.Any(p => SameName(p, ParameterName));
+        }
+        /// <summary>
+        /// 获取指定名称的参数值，同名参数取第一个
+        /// </summary>
+        /// <param name="ParameterName">字段名称</param>
+        public object GetValue(string ParameterName)
+        {
+            UserParameter item = lst.FirstOrDefault(p => SameName(p, ParameterName));
+            if (item == null)
+                throw new KeyNotFoundException("Parameter not found: " + ParameterName);
+            return item._Value;
+        }
+        /// <summary>
+        /// 设置参数值，已存在的同名参数全部更新值（保留原长度和位置），不存在则添加
+        /// </summary>
+        /// <param name="ParameterName">字段名称</param>
+        /// <param name="Value">字段值</param>
+        /// <returns>当前参数集合，便于链式调用</returns>
+        public ParametersProvide SetParameter(string ParameterName, object Value)
+        {
+            bool found = false;
+            foreach (UserParameter item in lst)
+            {
+                if (SameName(item, ParameterName))
+                {
+                    item._Value = Value;
+                    found = true;
+                }
+            }
+            if (!found)
+                lst.Add(new UserParameter(ParameterName, Value));
+            return this;
+        }
+        /// <summary>
+        /// 移除指定名称的全部参数
+        /// </summary>
+        /// <param name="ParameterName">字段名称</param>
+        /// <returns>移除的参数个数</returns>
+        public int RemoveParameter(string ParameterName)
+        {
+            return lst.RemoveAll(p => SameName(p, ParameterName));
+        }
+        /// <summary>
+        /// 清空全部参数
+        /// </summary>
+        public void Clear()
+        {
+            lst.Clear();
+        }
+        static bool SameName(UserParameter item, string ParameterName)
+        {
+            return string.Equals(item._ParameterName, ParameterName, StringComparison.OrdinalIgnoreCase);
         }
     }
     public class UserParameter
